A single repeated entry in metadata makes all of its type and state lookups unusable. If two user states have the same name, or two types have the same id, `TypeCache` cannot be built at all, so even code that only wants an unrelated type by its id gets an `ArgumentException`. A repeat should affect only a lookup by that id or state name. Such a lookup should fail with an `InvalidOperationException` that says what collides, rather than pick one silently. All other lookups should work, and metadata without repeats should give exactly the results it gives today.

The constructor of `TypeCache` builds all of its indexes up front, and two of them use `ToDictionary` directly on metadata: types by `Id`, and user states by `Name`. `ToDictionary` throws an `ArgumentException` as soon as a key comes up a second time. The exception leaves the constructor, so there is no cache object left to ask anything of, whatever the question was.

That blast radius is the actual defect. Callers mostly fetch the cache and go straight to `ById` with an object's `TypeId`; they have no interest in state names. Yet two states with the same name stop them just as surely as a broken type would. A state name is a label that somebody probably types in, so a repeat there is the more believable case. A repeated type id is stranger, but it fails the same way and deserves the same containment.

Take metadata with types 1 (`root_tasks`, children 5), 5 and 7, and three states: "Done" with id A, "Done" with id B and "Open" with id C. Today the type dictionary is built, the completion states are built, the root is found, and then the state dictionary throws on the second "Done". `ById(7)` never gets a chance to run. With the new construction the cache exists: `ById(7)` returns type 7, `StateIdByName("Open")` returns C, and only `StateIdByName("Done")` throws, naming A and B in its message.

The simplest cure would be to let the first entry win. I reject that for the lookups by id and by state name. `StateIdByName` hands back a `Guid` that a caller may well write into an object, and choosing A over B because it happens to come first would turn a loud failure into a quiet wrong state. The present code refuses such metadata; I want to keep the refusal and move it to the one question that really has no answer. Dropping both entries is no better, since the name would then look unknown when it is in fact known twice.

So I group before indexing. `_types` maps an id to an array of all types that carry it, and `_stateNames` maps a name to an array of the ids behind it. In sound metadata every array has one element. `ById` and `StateIdByName` check for a length above one, throw `InvalidOperationException` in that case, and otherwise return the first element. I prefer this to a first-entry dictionary plus a separate set of repeated keys, because two structures have to be kept in step and the second definition of a type would be lost to `ByName`.

The existing contracts for missing keys have to survive. `ById` still goes through `TryGetValue` and returns null for an unknown id. `StateIdByName` still uses the dictionary indexer, so an unknown name gives the same `KeyNotFoundException` as now, and a null name is still rejected by the dictionary itself. Matching of state names stays case-sensitive, which means "Done" and "done" are two different keys and do not collide.

For states I apply `Distinct` to the ids within a group. If metadata lists the same state twice, with the same name and the same id, the name still has exactly one answer and there is no reason to refuse it. I do not do the equivalent for types: two type objects with one id may differ in their name or children, and deciding whether they are equal is not something this class can do from an id alone. They count as a collision.

`ByName` needs a small adjustment, because `_types.Values` now yields arrays. Flattening them with `SelectMany` keeps every definition searchable, including the second type under a shared id. With unique ids, the groups come out in the order of the metadata and each holds one type, so the first case-insensitive match is the same type as today. `ByName` already settles for the first match when type names repeat, and I leave that alone; the name is its key, and a shared id does not make the name any less clear. The root search in the constructor is the same query with `root_tasks`, so it can call `ByName` once `_types` is assigned.

The walk that collects task types is the place where a careless version would go wrong. It calls `ById` for every id it pops for the first time, and it runs inside the constructor. If `ById` throws on a shared id, a repeat anywhere beneath the task root would again prevent the cache from being built, which is the very problem I am removing. The walk therefore has to read `_types` directly.

What should the walk do with a shared id? The id itself is reachable from the root, so it is a task type whichever definition is meant. Its children are less certain, and I follow those of every definition. Suppose id 5 is defined twice, once with child 6 and once with child 8, and the root lists 5. Today nothing is built. Under the new walk the set holds 5, 6 and 8; `IsTaskRootContextType` says true for each of them, while `ById(5)` throws and `ById(6)` returns its type. Following only the first definition would leave 8 out purely because of the order of the entries.

The rest of the walk keeps its shape. An id that no type carries is already in the set by the time the lookup fails, and it still stays there without being expanded. Ids that were seen before are still skipped by `Add`, so following several definitions cannot make a cycle run forever.

One visible consequence is that the failure moves. For metadata with repeats, the `ArgumentException` during construction disappears, and an `InvalidOperationException` appears later from `ById` or `StateIdByName`. Code that catches the former to detect bad metadata would no longer see it; I think that is unlikely, but it is worth checking. A state whose name is null still fails at construction, since it cannot be a dictionary key; that is a different defect from a repeat and I leave it as it is.

Tests should pin down both sides. With repeated state names, the cache builds, other states resolve, and the shared name throws with both ids in the message; the same state listed twice resolves normally. With a repeated type id, other ids resolve, the shared one throws, `ByName` finds both definitions when their names differ, and the task set contains the children of both. A plain metadata fixture should confirm that null for an unknown id and `KeyNotFoundException` for an unknown state name are unchanged.

@@ -2,7 +2,8 @@
  * Builds lookup tables over metadata once and shares them. TypesCache keeps one TypeCache for each
  * metadata instance, and that TypeCache indexes types by id, completion states, state names and
  * the set of task types. The table holds each metadata key weakly, so its entry goes away with
- * that metadata object.
+ * that metadata object. A type id or state name that metadata uses more than once does not stop the
+ * cache from being built: only a lookup by that id or state name fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,31 @@
 
     public class TypeCache
     {
-        private readonly IReadOnlyDictionary<int, INType> _types;
+        // All types that carry the id, in metadata order. More than one makes the id ambiguous.
+        private readonly IReadOnlyDictionary<int, INType[]> _types;
         private readonly HashSet<Guid> _completionStates;
         private readonly INType _taskRootType;
-        private readonly Dictionary<string, Guid> _stateNames;
+        // All different state ids behind the name. More than one makes the name ambiguous.
+        private readonly Dictionary<string, Guid[]> _stateNames;
 
         private readonly HashSet<int> _taskTypes = new HashSet<int>();
 
         public TypeCache(INMetadata metadata)
         {
-            // ToDictionary throws on a duplicate type id or a duplicate state name, so metadata
-            // with either fails here.
-            _types = metadata.Types.ToDictionary(x => x.Id, x => x);
+            // Type ids and state names should be unique, but metadata that repeats one must stay
+            // usable for everything else. Repeats are therefore kept side by side here, and ById
+            // and StateIdByName refuse them when they are asked for.
+            _types = metadata.Types
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.ToArray());
             _completionStates = new HashSet<Guid>(metadata.UserStates.Where(x => x.IsCompletionState).Select(x => x.Id));
             // The task root is found by the case-insensitive name root_tasks; without it, no type
             // counts as a task type.
-            _taskRootType = _types.Values.FirstOrDefault(x => x.Name.Equals("root_tasks", StringComparison.OrdinalIgnoreCase));
-            _stateNames = metadata.UserStates.ToDictionary(x => x.Name, x => x.Id);
+            _taskRootType = ByName("root_tasks");
+            // The same state listed twice still has a single id, so it is not a collision.
+            _stateNames = metadata.UserStates
+                .GroupBy(x => x.Name, x => x.Id)
+                .ToDictionary(x => x.Key, x => x.Distinct().ToArray());
             FillTaskTypes();
         }
 
@@ -67,14 +76,27 @@
         /// </summary>
         public INType ByName(string name)
         {
-            return _types.Values.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return _types.Values
+                .SelectMany(x => x)
+                .FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns null when no type has the id. Throws InvalidOperationException when several types
+        /// share it, because metadata then does not tell which of them is meant.
+        /// </summary>
         public INType ById(int id)
         {
-            return _types.TryGetValue(id, out var type)
-                ? type
-                : null;
+            if (!_types.TryGetValue(id, out var sameIdTypes))
+                return null;
+
+            if (sameIdTypes.Length > 1)
+            {
+                var names = string.Join(", ", sameIdTypes.Select(x => x.Name));
+                throw new InvalidOperationException($"Type id {id} is ambiguous, it is shared by types: {names}");
+            }
+
+            return sameIdTypes[0];
         }
 
         public bool IsTaskRootContextType(int id)
@@ -87,17 +109,27 @@
             return _completionStates.Contains(stateId);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown name and InvalidOperationException for a name
+        /// that several states share. Names match case-sensitively here, unlike in ByName.
+        /// </summary>
         public Guid StateIdByName(string name)
         {
-            // Throws KeyNotFoundException for an unknown name; names match case-sensitively here,
-            // unlike in ByName.
-            return _stateNames[name]; // shouldn't be missing
+            var stateIds = _stateNames[name]; // shouldn't be missing
+            if (stateIds.Length > 1)
+            {
+                var ids = string.Join(", ", stateIds);
+                throw new InvalidOperationException($"State name '{name}' is ambiguous, it is shared by states: {ids}");
+            }
+
+            return stateIds[0];
         }
 
         /// <summary>
         /// Walks depth-first over Children, starting from the task root's children, and collects
         /// every reachable type id; the root itself is not included. Add skips ids already seen, so
-        /// cycles end. An id with no type stays in the set but is not expanded further.
+        /// cycles end. An id with no type stays in the set but is not expanded further. An id that
+        /// several types share is expanded through all of them.
         /// </summary>
         private void FillTaskTypes()
         {
@@ -117,15 +149,19 @@
                     continue;
                 }
 
-                var child = ById(typeId);
-                if (child == null)
+                // ById would throw for an ambiguous id and fail the whole build, so the index is
+                // read directly.
+                if (!_types.TryGetValue(typeId, out var sameIdTypes))
                 {
                     continue; // shouldn't be missing
                 }
 
-                foreach (var childTypeId in child.Children)
+                foreach (var child in sameIdTypes)
                 {
-                    stack.Push(childTypeId);
+                    foreach (var childTypeId in child.Children)
+                    {
+                        stack.Push(childTypeId);
+                    }
                 }
             }
         }
